The player bounds only offer three options per side: do nothing, hold the player at the edge, or end the level. Levels that should let the player run off one side and come back on the other, screen-wrap style, cannot be set up in the inspector. I want a fourth per-side choice, selectable as Wrap, that brings the player in at the opposite bound. Existing scenes must keep their settings. Wrapping through the top should not burn the player, flash, play thunder or grant the Icarus achievement, because the sky is then a passage rather than a ceiling.

Each frame, while the player is alive, `Update` works out the half extents of the player's box from `_boxCollider.size` and the absolute local scale. It then compares each edge against `Bounds.bounds` for every side whose setting is not `Nothing`. When an edge crosses, it calls `ApplyBoundsBehaviour` with that side's setting and a position that puts the edge back on the bound. That helper knows only two outcomes. `Kill` calls `LevelManager.Instance.EndLevel()`, and anything else snaps `transform.position` to the constrained position. There is no way to express "leave here, reappear over there", so a wrapping level would need a separate script that fights with this one.

The new option belongs in `BoundsBehaviour` itself, since that is what designers already pick per side. I add `Wrap` at the end of the enum. Unity stores enum fields as their integer values, and `Nothing = 0`, `Constrain` and `Kill` keep 0, 1 and 2. Scenes that set `Above` and `Below` to `Kill`, like the one the program builds in code, therefore read back exactly as before. Putting `Wrap` anywhere else would quietly renumber saved choices.

Each side needs a second target position to go with the constrained one, and `ApplyBoundsBehaviour` needs a `wrappedPosition` parameter beside `constrainedPosition`. A separate method per behaviour is possible, but the per-side code already funnels everything through one helper and only the helper knows which behaviour applies. Passing both candidate positions keeps each side's block a single call. The helper gains an `else if` branch for `Wrap`, and the final `else` still means `Constrain`. Its summary currently says that any value other than `Kill` is `Constrain`. That stops being true, so I rewrite it to describe all three outcomes.

The main design choice is where a wrapped player lands. Shifting by the width of the bounds keeps the player's overshoot, but the shifted box can poke out past the opposite bound. The opposite side's own check then fires, in the same frame or the next: it snaps the player if that side is `Constrain` and ends the level if it is `Kill`. Instead, I put the player's trailing edge exactly on the opposite bound. Leaving right gives `Bounds.bounds.min.x + halfBoxSize.x`, leaving left gives `max.x - halfBoxSize.x`, leaving the top gives `min.y + halfBoxSize.y`, and leaving the bottom gives `max.y - halfBoxSize.y`. These are the same expressions the opposite side already uses as its constrained position. The checks use strict `<` and `>`, so an edge lying exactly on a bound never triggers anything.

Here is an example with bounds from (-10, -5) to (10, 5), a 1×2 box and unit scale, so the half extents are 0.5 and 1. A player at x = 9.7 has its right edge at 10.2, which is greater than 10. With `Right = Constrain` the player moves to x = 9.5, as before. With `Right = Wrap` it moves to x = -9.5. The `Left` check runs later in the same frame and sees -9.5 - 0.5 = -10, which is not below -10, so nothing else happens whatever `Left` is set to. Vertically, a player at y = -4.2 with `Below = Wrap` has its bottom edge at -5.2. It moves to y = 4, with its top edge at 5. `Above` was checked earlier in that frame, and on the next frame 4 + 1 = 5 is not greater than 5.

The top side also triggers effects before and after the call: `_player.Burn()`, `Utils.Flash`, the "Thunder Sound" effect, and `CompleteAchievement(AchievementManager.ICARUS)` afterwards. Those make sense for a ceiling that punishes flying too high. With `Wrap` the top is a way through, so I put the burn, flash and thunder inside a check that `Above` is not `Wrap`. The achievement gets the same check and keeps its place after the call, so the order for `Constrain` and `Kill` does not change. The class summary says leaving through the top always burns and flashes. I amend it to name the new choice and the exception.

The `Below`, `Right` and `Left` blocks only change their calls to pass the extra wrapped vector. Their conditions, the constrained positions and the order of the checks (vertical sides first) stay as they are. Assigning a `Vector2` to `transform.position` sets z to zero. Constrain already does that, so wrapping behaves no worse. Velocity is not touched, which is what a wrap wants: the player keeps moving in the same direction. Wrap also only makes sense when the opposite bound is reachable. If both `Left` and `Right` are `Wrap`, a player travelling right crosses at the right bound and enters at the left, and that bound's own wrap check is not met because the edge sits exactly on it.

I can now state the old and new behaviour together. For `Nothing`, `Constrain` and `Kill` every position, effect and call is what it was. For `Wrap` the player is moved to the opposite bound with the trailing edge on it, and the top-side effects are skipped.

A test should set up bounds like those above and pin down several cases. Each side set to `Wrap` should place the player at the mirrored position given by the formulas. A wrap must not trigger the opposite side when that side is `Kill`. Wrapping through the top must not call `Burn` or complete the achievement. The integer values of the first three enum members should also be asserted, so saved scenes stay valid.

@@ -3,16 +3,18 @@
 /// <summary>
 /// Each frame while the player is alive, it checks the player's box against the world bounds of the
 /// Bounds collider on all four sides and applies that side's setting. Kill ends the level, and
-/// Constrain moves the player back so its edge lies on the bound. Leaving through the top also
-/// burns the player, flashes the screen, plays thunder and completes an achievement. Vertical sides
-/// are checked before horizontal ones, and each side is handled on its own.
+/// Constrain moves the player back so its edge lies on the bound, and Wrap brings the player in on
+/// the opposite side with its trailing edge on that bound. Leaving through the top also burns the
+/// player, flashes the screen, plays thunder and completes an achievement, except when the top wraps.
+/// Vertical sides are checked before horizontal ones, and each side is handled on its own.
 /// </summary>
 public class PlayerBounds : MonoBehaviour
 {
     public enum BoundsBehaviour{
         Nothing = 0,
         Constrain,
-        Kill
+        Kill,
+        Wrap // Appended last so values saved in scenes keep their meaning
     };
 
     public BoxCollider2D Bounds;
@@ -44,40 +46,57 @@
         if (Above != BoundsBehaviour.Nothing) {
             if(transform.position.y + halfBoxSize.y > Bounds.bounds.max.y)
             {
-                _player.Burn();
-                Utils.Flash(0.2f, 1, 0.01f);
-                SoundManager.Instance.PlayEffectRandomPitch("Thunder Sound");
-                ApplyBoundsBehaviour(Above, new Vector2(transform.position.x, Bounds.bounds.max.y-halfBoxSize.y));
-                AchievementManager.Instance.CompleteAchievement(AchievementManager.ICARUS);
+                // A wrapping top is a passage rather than a ceiling, so it does not strike the player down.
+                bool struckDown = Above != BoundsBehaviour.Wrap;
+                if (struckDown) {
+                    _player.Burn();
+                    Utils.Flash(0.2f, 1, 0.01f);
+                    SoundManager.Instance.PlayEffectRandomPitch("Thunder Sound");
+                }
+                ApplyBoundsBehaviour(Above,
+                    new Vector2(transform.position.x, Bounds.bounds.max.y-halfBoxSize.y),
+                    new Vector2(transform.position.x, Bounds.bounds.min.y+halfBoxSize.y));
+                if (struckDown) {
+                    AchievementManager.Instance.CompleteAchievement(AchievementManager.ICARUS);
+                }
             }
         }
         
         if (Below != BoundsBehaviour.Nothing) {
             if (transform.position.y - halfBoxSize.y < Bounds.bounds.min.y) {
-                ApplyBoundsBehaviour(Below, new Vector2(transform.position.x, Bounds.bounds.min.y + halfBoxSize.y));
+                ApplyBoundsBehaviour(Below,
+                    new Vector2(transform.position.x, Bounds.bounds.min.y + halfBoxSize.y),
+                    new Vector2(transform.position.x, Bounds.bounds.max.y - halfBoxSize.y));
             }
         }
 
         if (Right != BoundsBehaviour.Nothing) {
             if(transform.position.x + halfBoxSize.x > Bounds.bounds.max.x) {
-                ApplyBoundsBehaviour(Right, new Vector2(Bounds.bounds.max.x - halfBoxSize.x, transform.position.y));
+                ApplyBoundsBehaviour(Right,
+                    new Vector2(Bounds.bounds.max.x - halfBoxSize.x, transform.position.y),
+                    new Vector2(Bounds.bounds.min.x + halfBoxSize.x, transform.position.y));
             }
         }
 
         if (Left != BoundsBehaviour.Nothing) {
             if(transform.position.x - halfBoxSize.x < Bounds.bounds.min.x) {
-                ApplyBoundsBehaviour(Left, new Vector2(Bounds.bounds.min.x + halfBoxSize.x, transform.position.y));
+                ApplyBoundsBehaviour(Left,
+                    new Vector2(Bounds.bounds.min.x + halfBoxSize.x, transform.position.y),
+                    new Vector2(Bounds.bounds.max.x - halfBoxSize.x, transform.position.y));
             }
         }
     }
 
     /// <summary>
-    /// Callers skip Nothing, so any value other than Kill that reaches here is Constrain and snaps
-    /// the position.
+    /// Callers skip Nothing. Kill ends the level, Wrap moves the player to wrappedPosition on the
+    /// opposite side, and any other value that reaches here is Constrain and snaps to
+    /// constrainedPosition.
     /// </summary>
-    private void ApplyBoundsBehaviour(BoundsBehaviour behaviour, Vector2 constrainedPosition) {
+    private void ApplyBoundsBehaviour(BoundsBehaviour behaviour, Vector2 constrainedPosition, Vector2 wrappedPosition) {
         if(behaviour == BoundsBehaviour.Kill) { // Kill the player
             LevelManager.Instance.EndLevel();
+        } else if(behaviour == BoundsBehaviour.Wrap) { // Bring the player in on the opposite side
+            transform.position = wrappedPosition;
         } else { // Move the player in these bounds
             transform.position = constrainedPosition;
         }
